The chat cooldown is fixed at five seconds in the code, and the window's own tap handler does not check it. If the window is shown again early, a phrase can be sent again at once. Designers want to set the cooldown per scene, and taps should be ignored until it ends.

When a phrase item is tapped, OnClickPlayChat always does the same thing. It calls ChatComponent.StartCooling(5), shows the text over PlayerMe, plays the sound, hides the window and sends "Table.Action.Chat" to CurrentTable. The 5 is a literal, so the duration can only change by editing code. The handler also keeps no record of when the last phrase went out. If something reopens the window before the cooling ends, another tap sends a second chat action straight away. Whether the cooling component blocks the open button is up to that component, and it probably does not guard this window's items.

I want a public int ChatCoolingSeconds, defaulting to 5, that can be set in the inspector next to ChatComponent. I also want a private nextChatTime that stores when the next phrase may be sent. I use an int because the existing call passes an integer literal to StartCooling, so the parameter type is probably int, and an int field compiles either way. I could rely on the cooling component alone, but its API offers nothing this file already calls for asking whether it is still cooling. A local timestamp is simpler and self-contained. I use Time.unscaledTime so that a paused game (timeScale 0) cannot freeze the cooldown forever.

In the new handler, a tap where unscaled time is still below nextChatTime returns before anything happens. There is no sound, no hide and no network action. When ChatCoolingSeconds is greater than zero, the handler starts the cooling with that value and sets nextChatTime to now plus the value. A value of 0 or less turns cooling off entirely, so StartCooling is never called and no tap is throttled. nextChatTime starts at 0 and unscaled time starts at 0, and 0 < 0 is false, so the very first tap always goes through. The default of 5 keeps today's visible cooling length.

For example, with the default, a tap at t=10 currently sends and cools for 5 seconds, and a second tap at t=12 after reopening also sends. After the change, the tap at t=10 sends and sets nextChatTime to 15. The tap at t=12 is ignored, and a tap at t=15 sends again. A test should pin down that the ignored tap sends no action and that the zero setting never throttles.

@@ -39,6 +39,16 @@
     public UICoolingComponent ChatComponent;
 
     /// <summary>
+    /// 聊天冷却的秒数，不大于 0 时不冷却。
+    /// </summary>
+    public int ChatCoolingSeconds = 5;
+
+    /// <summary>
+    /// 下次允许发送聊天的时间，冷却结束前忽略点击。
+    /// </summary>
+    private float nextChatTime = 0;
+
+    /// <summary>
     /// 获取或设置聊天的数据。
     /// </summary>
     public List<PlayerChatData> ChatDatas = new List<PlayerChatData>();
@@ -70,7 +80,13 @@
     /// <param name="id"></param>
     private void OnClickPlayChat(string id)
     {
-        ChatComponent.StartCooling(5);
+        // Taps before the previous cooling ends are ignored.
+        if (Time.unscaledTime < nextChatTime) return;
+        if (ChatCoolingSeconds > 0)
+        {
+            ChatComponent.StartCooling(ChatCoolingSeconds);
+            nextChatTime = Time.unscaledTime + ChatCoolingSeconds;
+        }
 
         this.PlayerMe.Chat(ChatController.SoundDatas[id].Text);
 
